The bet-sizing tab's IsDefault flag only matches its option list when that list arrives through SetModel. If BetSizingOptions is assigned directly, the flag keeps describing the previous list and ignores later additions and removals in the new one. A list that has been replaced also stays tied to the tab. IsDefault should always reflect the list the tab currently holds, and replaced lists should be let go.

IsDefault is meant to say whether the tab's option list is empty, but the work that keeps it true sits in SetModel rather than with the list. SetModel assigns BetSizingOptions, calls SetDefaultValue so the loaded item count sets the initial state, and then attaches BetSizingOptions_CollectionChanged to the Items of that list. The BetSizingOptions setter is public, yet it only stores the value and raises its own property change. Anything that assigns the property without SetModel gets a list nobody watches. Nothing detaches the handler either, so each further SetModel call leaves the previous list's Items holding a reference to the tab.

Take a tab loaded with an empty list, so IsDefault is true, and then assign a list with three options to BetSizingOptions. Under the present lines IsDefault stays true, and adding a fourth option to the new list does not correct it, because the handler still hangs on the old Items. With the new setter, the assignment detaches from the old Items, stores the list, announces BetSizingOptions, and recomputes IsDefault to false. Removing all three options afterwards reaches the handler and brings the flag back to true.

I could detach the old list at the top of SetModel, which would cure the leftover subscription, but direct assignment would still leave the flag stale. The setter is the one point every replacement passes through, so the subscription and the recalculation belong there together. SetModel then only has to build the list and assign it. Keeping its own SetDefaultValue call and subscription as well would attach the handler twice, so both leave SetModel and its comment has to describe the new arrangement.

I keep the sequence SetModel has today: the BetSizingOptions notification first, then the default state, then the subscription. Listeners therefore still hear about the list before any IsDefault change that follows from loading it. The setter accepts null at present, so I keep that working: with null there is nothing to count or follow, and IsDefault keeps its last value. The first assignment has no earlier list to detach from, which needs its own check. Assigning the same list again detaches and reattaches, leaving one subscription. The detach relies on a list view model keeping the same Items collection for its lifetime, which is probably so but should be checked in ListViewModel.

The filter view model creates this tab, listens to Selected and calls GetModel, and none of that depends on where the handler is attached. A test should load an empty list, assign a populated one directly and expect IsDefault to turn false, then empty that list and expect true. It should also call SetModel twice and confirm that the first list's Items no longer calls back into the tab, and that assigning null does not throw.

@@ -27,12 +27,9 @@
         public override void SetModel(Filter model)
         {
             // UndoRedoManager has to be assigned before this call because it is passed to the new
-            // list here.
+            // list here. The property setter derives IsDefault from the loaded items and follows
+            // their changes.
             BetSizingOptions = new BetSizingListViewModel(model.BetSizing.BetSizingOptions, UndoRedoManager);
-            // Runs before the handler is attached, so the loaded item count sets the initial state
-            // directly.
-            SetDefaultValue();
-            BetSizingOptions.Items.CollectionChanged += BetSizingOptions_CollectionChanged;
         }
 
         public override Filter GetModel(Filter model)
@@ -50,8 +47,25 @@
             get { return betSizingListViewModel; }
             set
             {
+                // A replaced list must not keep calling back into this tab.
+                if (betSizingListViewModel != null)
+                {
+                    betSizingListViewModel.Items.CollectionChanged -= BetSizingOptions_CollectionChanged;
+                }
+
                 betSizingListViewModel = value;
                 RaisePropertyChanged("BetSizingOptions");
+
+                // IsDefault describes the current list, so every new list sets it again and is
+                // followed from here on. Without a list there is nothing to count, and IsDefault
+                // keeps its last value.
+                if (betSizingListViewModel != null)
+                {
+                    // Runs before the handler is attached, so the item count sets the initial
+                    // state directly.
+                    SetDefaultValue();
+                    betSizingListViewModel.Items.CollectionChanged += BetSizingOptions_CollectionChanged;
+                }
             }
         }
 
